The shared window frame only draws correctly when a window is at least 32 pixels wide and 32 pixels high. Below that, the two 16-pixel corners overlap and the stretched middle gets a negative size. A rectangle whose right or bottom edge lies before its left or top edge fares even worse. Small or collapsing windows, such as a window growing open from nothing, cannot use the frame at all. The frame should draw sensibly for any rectangle. Large windows must look exactly as they do today. Subclasses should also be able to ask where the inside of the frame begins and ends, so their content lines up with what is drawn.

Today DrawFrame builds two four-entry arrays of screen edges. They are left, left + 16, right - 16 and right, and the same for top and bottom. It pairs them with the fixed texture edges in t, which are 0, 16, 48 and 64. Each of the nine cells is drawn from one edge to the next. That works as long as right - 16 is not smaller than left + 16, which means the rectangle must be at least 32 pixels across. The same holds vertically.

Take left 0 and right 20. The present code produces x = {0, 16, 4, 20}. The left column is 16 wide and starts at 0. The middle column starts at 16 with a width of -12. The right column starts at 4 and is 16 wide, so it covers most of the left corner. With right smaller than left the picture is worse: every width comes out wrong and the corners swap sides. Nothing in the class prevents either case, since SetRect stores whatever it is given and sends the Size message.

I want the frame to degrade gracefully. When a side has room for two full corners, nothing should change. When it does not, each corner should shrink to half the side, rounded down. The middle then gets whatever odd pixel is left, possibly zero. An inverted or empty side should count as zero length and draw nothing.

For the shrunken corners I have to decide which part of the texture to show. One choice is to keep the full 16-pixel corner cell and scale it down. That blurs the border line and makes small frames look different in kind from large ones. The other choice is to crop the corner cell from its outer edge. The left corner then takes texture 0 up to the corner size, and the right corner takes 64 minus the corner size up to 64. The outermost pixels, the visible border, stay pixel for pixel the same, and I prefer that. The middle cell should always sample the clean 16 to 48 strip, whatever the corner size. Otherwise it would pick up corner pixels.

Because of that, a single shared array of edges no longer describes the texture. Once the corners are cropped, the texture cells are no longer edge to edge. So I describe each axis as three cells, each with a screen position, a screen length, a texture position and a texture length. One static helper, BuildSlices, fills those four arrays for one axis from a start and a length. DrawFrame calls it once for x and once for y. The rounding-down of the corner lives in a second helper, CornerSize, so the drawing and the interior queries cannot disagree.

The magic numbers also go. The t table gives way to two constants: the corner size, 16, and the texture edge, 64. The middle texture strip is derived as 64 - 16 * 2 = 32, which matches the old 16-to-48 cell. I need Math.Min and Math.Max for the clamping, so the file gains a using System line. Nothing else in the file depends on t, and it was private.

Subclasses probably lay out their content with their own "16 pixels in from the edge" assumptions. They now get protected GetWidth, GetHeight, GetClientLeft, GetClientTop, GetClientRight and GetClientBottom. GetWidth and GetHeight clamp inverted sizes to zero. The client edges are computed from the same corner size the frame uses. For a normal window they equal left + 16 and right - 16. For a 20-pixel window they are left + 10 and left + 10, an empty interior rather than a negative one. For an inverted rectangle they collapse onto left and top. Existing subclasses do not have to use these helpers. If one of them already declares a member with the same name, the compiler will say so. That is worth checking when building the subclasses.

Skipping cells matters for the edge cases. A cell with zero or negative length on either axis is simply not handed to DrawSprite2D. For a rectangle exactly 32 wide, the old code already issued a zero-width middle sprite. Now that sprite is skipped, which should look no different. For an empty rectangle no sprite is issued at all.

For the normal case the output has to be identical, and I can check it by hand. With left 112 and right 472 the width is 360 and the corner is min(16, 180) = 16. The screen cells are then 112 wide 16, 128 wide 328, and 456 wide 16. The texture cells are 0 wide 16, 16 wide 32, and 48 wide 16. Those are the same arguments the present arrays give, in the same row-then-column order, with the same Color.White and SpriteAttribute.None. For left 0 and right 20 the new code gives a corner of 10. The cells are 0 wide 10 from texture 0 wide 10, a skipped middle of width 0, and 10 wide 10 from texture 54 wide 10. For left 0 and right 21 the middle is one pixel wide and is stretched from the 32-pixel strip.

I am leaving SetRect alone on purpose. Normalising the stored left/right/top/bottom would change what subclasses read from those protected fields, and the Size message should keep reporting what was actually set. Clamping only where sizes are consumed keeps the stored rectangle untouched. Message, SendMessage and the status handling are unrelated and stay as they are.

A test should pin down several things. The arguments for a large rectangle must be unchanged. For 20- and 21-pixel sides the corners must be cropped from the outer texture edge, and the middle must always sample texture 16 with length 32. A zero-size or inverted rectangle must produce no draw calls. The client edge getters must agree with the screen position of the middle cell in every one of those cases.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,11 +20,47 @@
 				protected int right;
 				protected int bottom;
 
+				// 幅（右が左より小さければ０）
+				protected int GetWidth()
+				{
+						return Math.Max(0, right - left);
+				}
+
+				// 高さ（下が上より小さければ０）
+				protected int GetHeight()
+				{
+						return Math.Max(0, bottom - top);
+				}
+
+				// 枠の内側（DrawFrame が描く中央の領域と一致する）
+				protected int GetClientLeft()
+				{
+						return left + CornerSize(GetWidth());
+				}
+
+				protected int GetClientTop()
+				{
+						return top + CornerSize(GetHeight());
+				}
+
+				protected int GetClientRight()
+				{
+						return left + GetWidth() - CornerSize(GetWidth());
+				}
+
+				protected int GetClientBottom()
+				{
+						return top + GetHeight() - CornerSize(GetHeight());
+				}
+
 				// オーナー（コマンドと音の通知先）
 				private UserInterfaceBase owner;
 
-				// 枠のテクスチャ座標
-				private static readonly int[] t = { 0, 16, 48, 64 };
+				// 枠の角の大きさ（画面上とテクスチャ上で共通）
+				private const int frameCorner = 16;
+
+				// 枠テクスチャの一辺の大きさ
+				private const int frameTexture = 64;
 
 				/// <summary>
 				/// 更新処理
@@ -98,16 +135,54 @@
 				/// </summary>
 				protected void DrawFrame(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 				{
-						// Corners are a fixed 16 px and the middle is stretched. For example, left
+						// Corners are at most 16 px and the middle is stretched. For example, left
 						// 112 and right 472 give columns 16, 328 and 16 px wide, drawn from
-						// texture cells 16, 32 and 16 wide.
-						int[] x = { left, left + 16, right - 16, right };
-						int[] y = { top, top + 16, bottom - 16, bottom };
+						// texture cells 16, 32 and 16 wide. When a side is shorter than two
+						// corners, each corner shrinks to half of it and is cut from the outer
+						// edge of the texture, so left 0 and right 20 give columns 10, 0 and 10
+						// px wide from texture 0-10 and 54-64. Empty cells are not drawn.
+						int[] x = new int[3];
+						int[] w = new int[3];
+						int[] u = new int[3];
+						int[] uw = new int[3];
+						int[] y = new int[3];
+						int[] h = new int[3];
+						int[] v = new int[3];
+						int[] vh = new int[3];
+						BuildSlices(left, GetWidth(), x, w, u, uw);
+						BuildSlices(top, GetHeight(), y, h, v, vh);
 						for (int j = 0; j < 3; j++) {
 								for (int k = 0; k < 3; k++) {
-										gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureUserinterfaceFrame, x[k], y[j], x[k + 1] - x[k], y[j + 1] - y[j], t[k], t[j], t[k + 1] - t[k], t[j + 1] - t[j], Color.White, SpriteAttribute.None);
+										if (w[k] <= 0 || h[j] <= 0) {
+												continue;
+										}
+										gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureUserinterfaceFrame, x[k], y[j], w[k], h[j], u[k], v[j], uw[k], vh[j], Color.White, SpriteAttribute.None);
 								}
 						}
 				}
+
+				// 角の大きさ（辺の半分を超えない）
+				private static int CornerSize(int size)
+				{
+						return Math.Min(frameCorner, size / 2);
+				}
+
+				// １辺を角・中央・角の３つに分割
+				private static void BuildSlices(int start, int size, int[] pos, int[] length, int[] texPos, int[] texLength)
+				{
+						int corner = CornerSize(size);
+						pos[0] = start;
+						length[0] = corner;
+						texPos[0] = 0;
+						texLength[0] = corner;
+						pos[1] = start + corner;
+						length[1] = size - corner * 2;
+						texPos[1] = frameCorner;
+						texLength[1] = frameTexture - frameCorner * 2;
+						pos[2] = start + size - corner;
+						length[2] = corner;
+						texPos[2] = frameTexture - corner;
+						texLength[2] = corner;
+				}
 		}
 }
